The date a sync first looks back to is fixed at 1 January 2021 and only applies when there is no cache. Users should be able to choose it. It should also stop a cached sync from starting earlier, for example on a fresh cache, so queries never reach before a date the user cares about.

When there is no cache, GetTransactionsAsync sets sinceTime to a literal new DateTime(2021, 1, 1). Every sync then lists transactions from that day up to DateTime.UtcNow. An installation that only started reporting in a later year still queries years of empty history each time, and nothing can be changed without editing the class. With a cache, sinceTime is whatever cache.Metadata.LastSyncAt holds, with no lower bound. A newly created cache probably holds a default or very old value, so the first cached sync can ask for a window starting well before any date the user cares about.

I want a public settable SyncStartDate that defaults to the current literal and is used in both branches. Without a cache it replaces the literal. With a cache it acts as a floor: the later of LastSyncAt and SyncStartDate is used. I considered adding another optional constructor parameter after postSyncHooks, since the other settings arrive that way. SyncUnfinishedTransactions and Source are already plain settable properties, though, and the existing construction call keeps compiling either way. A property with an initializer keeps the change to the declaration and the one place it is used. The doc comment on UseCache says each sync "starts from the fixed start time", which stops being true, so I update it to name the property.

Some examples. With no cache and the default left alone, sinceTime is 2021-01-01 as before. With no cache and SyncStartDate set to 2023-06-01, the window becomes 2023-06-01 to now. With a cache whose LastSyncAt is 2024-03-10, sinceTime stays 2024-03-10, because the floor is earlier. With a cache whose LastSyncAt is 0001-01-01, sinceTime was 0001-01-01 and now becomes 2021-01-01. That is the only behaviour change for users who leave the default.

Setting SyncStartDate later than the current UTC time makes sinceTime exceed toTime. How api.GetTransactions reacts to that probably needs checking. I don't guard against it, since it is a configuration mistake the caller can see. LastSyncAt is still written as toTime, so the floor does not affect later cached syncs once the cache has advanced. Tests should cover three cases: the uncached default window, a custom start date in both branches, and a cached LastSyncAt before the floor being raised while a later one is left untouched.

@@ -45,9 +45,14 @@
 
         /// <summary>
         /// Every cache read and write below is gated by this, so without a cache nothing is
-        /// remembered between syncs and each sync starts from the fixed start time.
+        /// remembered between syncs and each sync starts from SyncStartDate.
         /// </summary>
         private bool UseCache => cache != null;
+        /// <summary>
+        /// Earliest time a sync queries from. Without a cache every sync starts here; with a cache
+        /// the last recorded sync time is used unless it lies before this. Defaults to 1 January 2021.
+        /// </summary>
+        public DateTime SyncStartDate { get; set; } = new DateTime(2021, 1, 1);
         public ApiMode ApiMode { get; private set; }
         public string Username { get; private set; }
         public string Password { get; private set; }
@@ -116,14 +121,19 @@
             DateTime sinceTime;
             if (UseCache)
             {
-                // Resumes from where the last recorded window ended and starts from the cached
-                // transactions, so only newer ones need to be fetched.
+                // Resumes from where the last recorded window ended, but never earlier than
+                // SyncStartDate, and starts from the cached transactions, so only newer ones need
+                // to be fetched.
                 sinceTime = cache.Metadata.LastSyncAt;
+                if (sinceTime < SyncStartDate)
+                {
+                    sinceTime = SyncStartDate;
+                }
                 transactions.AddRange(cache.GetTransactions());
             }
             else
             {
-                sinceTime = new DateTime(2021, 1, 1);
+                sinceTime = SyncStartDate;
             }
             // Captured once so the same instant bounds the query and is later stored as
             // LastSyncAt.
